When an effect context carries a roll, writing its power overwrites the initiator's power and zeroes the target's, so the power the roll actually gave is lost. An effect that weakens or strengthens the power along the way cannot later report the rolled figure, tell how far it has moved, or go back to it.

The context should let effect code do all three, however many times the power is written. A newly attached roll starts afresh. Existing power reads and writes must behave as today, and the saved format must not change, so a loaded roll's saved power counts as rolled.

With a roll attached, the Power setter puts the value into InitiatorPower and sets TargetPower to 0, leaving the base Power untouched. That makes the roll itself the store for the effective power, which works as long as nobody needs to know what the roll gave in the first place. After one write both inputs of the roll are gone, and the context holds no other trace of them. This is the cause of the gap: the same two fields serve as the record of the roll and as the place for the adjusted value.

Take a roll with initiator 15 and target 5, and assume its Power is the difference, 10. That is probably how it works, since zeroing the target is how the setter makes the roll yield the written value, but it still has to be checked in RollResult. Writing 7 today leaves initiator 7, target 0. Writing 4 afterwards leaves 4 and 0. Nothing can say that the roll was 10, and a caller wanting it back must have copied it before the first write, which is easy to forget when several steps touch the same context.

The most direct cure would be to stop writing into the roll and keep an override in the context. I reject that because the roll is handed on: AddImpl passes RollResult to the clique system, and AstrologyImpl takes its magnitude from RollResult.Power. Both would start seeing the unadjusted figure. An override would also have to be saved for a loaded context to keep its effective power, and the stream holds only the base data and the roll. So the writes stay exactly as they are, and I remember the rolled value beside them.

The value to remember is the roll's Power just before the first write. Later writes must leave it alone, otherwise the second one would record the first adjustment. A nullable int, _rolledPower, expresses this well: null means that nothing has been written through Power yet, and a rolled 0 or a negative result is still a proper remembered value. Capturing at attach time would be the other option, but a roll might be attached before its figures are final, and the first write is the last moment at which the value is needed and still intact.

On top of that field go two properties and a method. RolledPower gives the remembered value, or the current Power when nothing is remembered. PowerAdjustment is Power minus RolledPower. RestoreRolledPower writes the remembered value back through Power. In the example, after writing 7 the rolled power is 10 and the adjustment is -3; after writing 4 they are 10 and -6; restoring leaves initiator 10 and target 0, so Power is 10 again and the adjustment is 0.

Restoring recovers the power and not the split: initiator 15 and target 5 do not come back. I could store both halves, but the feature is about the effective power, and the existing setter already treats an initiator value with a zero target as an adequate way to express it. The comment on the method says so, to keep anyone from relying on the opponent's figure after a restore. Before any write, restoring does nothing, so an untouched roll also keeps its split.

The remembered value belongs to one roll, so it must go when the roll is exchanged. The factory overload and the RollResult setter both assign the field directly today, and I route both through one private method that clears the memory when a different instance arrives. Assigning the roll that is already there keeps it, because nothing about the roll has changed. EffectSystem sets RollResult to null; that clears the memory too, and RolledPower then simply equals Power. With no roll there is no rolled figure to report, and plain contexts gain nothing to track.

Loading needs its own care. The stream carries the roll with whatever initiator and target powers it had when saved, and the format has to stay as it is, so the original figure cannot survive a save. A loaded context therefore treats the saved power as the rolled one. I clear the field explicitly after reading, without going through the attach method, so that a context loaded over an earlier state cannot keep an old value even if the reader were to return the same instance.

One limit remains. ExecutionHelper builds contexts from a roll that the effect holds, so two contexts can share a single roll. If the first has written a power, the second regards that written value as the rolled one, since the memory lives in the context. Moving it into RollResult would cover this, but it would widen the change to a persisted type, and I leave it there.

Tests should pin the two writes in a row with the figures above, the restore, and a rolled power of 0 followed by a write, which catches any confusion of zero with unset. They should also check that a different roll and a null roll both forget the old value, that reassigning the same roll does not, and that a save and load after an adjustment gives an adjustment of 0. One more should confirm that a write still leaves the initiator at the value and the target at 0.

@@ -1,7 +1,8 @@
 /*
  * Execution context for effects that can carry a RollResult. When a roll is attached, Power is
  * read from and written to the roll instead of the base context. The roll is persisted after the
- * base data and may be absent.
+ * base data and may be absent. The first write to Power remembers what the roll gave, so that
+ * RolledPower can still report it; that memory is not persisted.
  */
 using System.IO;
 using Telmero.Roll;
@@ -21,7 +22,7 @@
             // The roll is attached after the generic factory has built the context, so both
             // overloads share the same construction path.
             EffectExecutionContext context = Create<EffectExecutionContext>( parent, compiledContext );
-            context._rollResult = rollResult;
+            context.AttachRoll( rollResult );
 
             return context;
         }
@@ -35,7 +36,7 @@
         public RollResult RollResult
         {
             get { return _rollResult; }
-            set { _rollResult = value; }
+            set { AttachRoll( value ); }
         }
 
         public override int Power
@@ -62,6 +63,13 @@
                 }
                 else
                 {
+                    // Only the first write still finds the rolled value; a later one would record
+                    // an earlier adjustment instead.
+                    if( _rolledPower == null )
+                    {
+                        _rolledPower = _rollResult.Power;
+                    }
+
                     // With a roll attached, the value becomes the initiator's power, the target's
                     // power is reset to 0, and the base Power is left untouched.
                     _rollResult.InitiatorPower = value;
@@ -70,7 +78,45 @@
             }
         }
 
+        // The power the attached roll gave, whatever has been written to Power since. Equals
+        // Power as long as nothing has been written, and always when no roll is attached.
+        public int RolledPower
+        {
+            get { return _rolledPower ?? Power; }
+        }
+
+        // How far writes to Power have moved it away from the rolled power.
+        public int PowerAdjustment
+        {
+            get { return Power - RolledPower; }
+        }
+
+        // Takes back every write to Power since the roll was attached. Only the resulting power
+        // is recovered: it becomes the initiator's power and the target's power stays 0.
+        public void RestoreRolledPower()
+        {
+            if( _rolledPower != null )
+            {
+                Power = _rolledPower.Value;
+            }
+        }
+
+        private void AttachRoll( RollResult rollResult )
+        {
+            // The remembered power belongs to one roll. Assigning the roll that is already
+            // attached changes nothing about it, so the memory is kept in that case.
+            if( !object.ReferenceEquals( _rollResult, rollResult ) )
+            {
+                _rolledPower = null;
+            }
+
+            _rollResult = rollResult;
+        }
+
         private RollResult _rollResult;
+
+        // The roll's Power before the first write through this context, null until then.
+        private int? _rolledPower;
 
         public override void SaveToStream( Stream stream )
         {
@@ -86,6 +132,10 @@
             // Loading mirrors SaveToStream, so the roll field is restored from the same stream
             // position, including when none was saved.
             _rollResult = ContentModel.PersistEntitySerializer.ReadPersistEntity<RollResult>( stream );
+
+            // The stream holds no remembered power, so the power saved with the roll counts as
+            // the rolled one.
+            _rolledPower = null;
         }
 
     }
